Closing the help screen is abrupt. The help opens with a zoom out of the middle of the screen, but the close area cuts straight to a new stage select with no reverse zoom. The copy of the select screen drawn behind the help is therefore never actually revealed. The zoom speed is also tied to the frame rate, so it runs twice as long at 30 fps as at 60.

Closing should shrink the help back into the centre first and only then return to stage select. A tap during the opening zoom should reverse it smoothly, and repeated taps must not start a second close. Both zooms should take the same time at any frame rate.

Today the scene builds a static copy of the stage select screen in `createSelectScene`, then puts the help artwork and an invisible touch button inside `helpBase`. The container starts at scale 0 and grows to 1 in `OnUpdate`. The close button's `ButtonAction` builds a `new SelectScene( false )` and calls `UISystem.SetScene` with a `CrossFadeTransition` straight away. So the backdrop is only ever seen during the opening zoom. Nothing shrinks the help back over it, even though that backdrop exists to make the help look like a popup over stage select.

The animation code already supports going down. The end test in `OnUpdate` handles `addScaleRate<0 && scaleRate<=0` and snaps to 0 in that case, but nothing ever sets a negative rate. The missing part is a path that starts the reverse zoom and switches scenes once it reaches 0.

The second weakness is in the same loop. `scaleRate+=addScaleRate` adds a fixed 0.1 per frame and ignores `elapsedTime`. At 60 fps the zoom takes ten or eleven frames, about 0.17 to 0.18 seconds. At 30 fps the same ten or eleven frames take about 0.33 to 0.37 seconds. The closing zoom will use this same loop, so I want the step to be time-based before I lean on it twice.

For the rate, I keep `addScaleRate` but treat it as scale units per second, with a constant `ZoomSpeed` of 6. Ten frames of 0.1 at 60 fps is one sixth of a second, so 6 per second keeps the 60 fps feel. Each step becomes `addScaleRate*elapsedTime`. At 60 fps (elapsed about 0.0167) a step is about 0.1. At 30 fps (about 0.0333) it is about 0.2, so the zoom finishes in five frames, still one sixth of a second. The snapping branch stays as it is, so an overshoot past 1 or below 0 never reaches the transform. A zero rate still ends the animation at once.

Closing needs a state that says the scale is heading to 0 and that reaching 0 means leaving. I add an `isClosing` flag and a `StartClose` method. If `isClosing` is already set, it returns. Otherwise it sets the flag, makes `addScaleRate` equal to `-ZoomSpeed` and turns `isScaling` back on. The button's handler now only calls `StartClose`. In `OnUpdate`, after the snap and after the transform is applied, a finished animation with `isClosing` set calls `FinishClose`. That method holds the exact two lines the button used to run. The new scene, its `false` argument and the cross-fade all stay the same. The only difference is that they happen when the help has shrunk to nothing.

I considered ignoring taps while the opening zoom still runs. That would feel unresponsive, and a tap there is already possible once the button has grown past zero size. Instead, `StartClose` simply flips the direction from wherever `scaleRate` currently is. Suppose a tap lands at scale 0.4 during opening. The rate becomes -6, and the help shrinks back to 0 in about 0.4/6 ≈ 0.067 seconds before the scene switches. Nothing jumps. A tap at full scale 1 takes the full sixth of a second down.

Repeated taps are the edge case that matters most. Today each tap builds and sets a new `SelectScene`. During the cross-fade, another tap on the still-visible button would probably queue a second scene change. With the `isClosing` guard, only the first tap counts. After `FinishClose` runs, `isScaling` is false and `isClosing` stays true, so `OnUpdate` never reaches `FinishClose` again. I don't need a separate "already left" flag.

The transform is built in two places with identical code: a translation to the screen centre times a scale of `scaleRate`. I move that into an `ApplyScale` method. The constructor and `OnUpdate` then share it, and the comment explaining the order of multiplication lives in one spot. The `width` and `height` locals at the top of `OnUpdate` only served that transform, so they move into the helper. The constructor keeps its own locals, because it still uses them for `helpBase.SetPosition(width/2, height/2)`.

Several comments become false and need fixing. The long comment in `OnUpdate` describes a fixed per-frame step and the ten-or-eleven-frame count, and I replace it with one about the time-based step. The comment above the button says tapping builds a new `SelectScene`. It should now say the help zooms down first and only then builds a fresh one, still rather than returning to an earlier scene. The comment about the backdrop being built first stays true, and I extend it to say this copy is what shows through while the help shrinks away. The constructor comment about starting at scale 0 stays with the constructor, trimmed to that point. The part about multiplication order moves into `ApplyScale`.

There is a tradeoff with the time-based step. If the first `OnUpdate` after the scene appears carries a long `elapsedTime`, the opening zoom may complete in one frame, and the help just appears open. That is probably likely here, since the constructor loads a good number of images. It is acceptable: the snap keeps the value exact, and the worst outcome is a missing flourish, not a broken layout. I leave it unclamped rather than invent a cap.

`OnHidden` still unloads `HelpImage.Image` and disposes `HelpImage`. It runs after the scene is replaced, which now happens later, at the end of the closing zoom. The image is still set at that point, so its comment stays true. The stage select screen creates this scene with a plain `new HelpScene()`, and that constructor keeps its signature. No public name changes.

A test should pin down the new timing. After tapping the close area at full scale, the current scene should still be the help scene for a short while and become the stage select once the zoom completes. A second tap during the shrink must not produce a second transition. The existing test that taps at 639, 467 to reach the help scene is unaffected, because opening works as before apart from a time-based step.

A test could also check frame-rate independence directly. Drive `OnUpdate` with steps of 1/60 and then 1/30, and both should reach scale 1 after about one sixth of a second of simulated time. A tap partway through the opening zoom should bring the scale down from that value rather than from 1.

@@ -86,9 +86,17 @@
 		}
 		
 		
+		// Zoom speed in scale units per second. A full zoom between 0 and 1 takes one sixth
+		// of a second whatever the frame rate.
+		private const float ZoomSpeed = 6.0f;
+		
         private bool isScaling = false;
         private float scaleRate = 0;
+        // Scale change per second; positive while opening, negative while closing.
         private float addScaleRate = 0;
+        // Set once the help has been asked to close. The scale then runs down to 0 and the
+        // scene switches back to stage select when it gets there.
+        private bool isClosing = false;
         private ContainerWidget helpBG,helpBase;
 		
         public HelpScene()
@@ -99,7 +107,8 @@
 			
 	
 			// The static copy of the select screen is built first so it sits beneath helpBase,
-			// which is added after it and draws over it.
+			// which is added after it and draws over it. When the help zooms back out on close,
+			// this copy is what shows through until the real select screen takes over.
 			createSelectScene();
 			
 			helpBase = new ContainerWidget();
@@ -107,16 +116,12 @@
 			helpBase.SetPosition(0, 0);
 			this.RootWidget.AddChildLast(helpBase);
 			scaleRate = 0f;
-			addScaleRate = 0.1f;
+			addScaleRate = ZoomSpeed;
 			helpBase.SetPosition(width/2, height/2);
 			helpBase.PivotType = PivotType.MiddleCenter;
 			
-			Matrix4 pivot = Matrix4.Translation(new Vector3(width/2, height/2, 0));
-			Matrix4 scale = Matrix4.Scale(new Vector3(scaleRate, scaleRate, 0));
-			// Scale is applied first and the translation after, so the container grows from the
-			// screen centre. Starting at scale 0 keeps it invisible until OnUpdate begins the
-			// zoom.
-			helpBase.Transform3D = pivot * scale;
+			// Starting at scale 0 keeps the container invisible until OnUpdate begins the zoom.
+			ApplyScale();
 			isScaling = true;
 
 			
@@ -136,12 +141,11 @@
 			button2.SetSize(DefaultButtonWidth*Util.renderScale, DefaultButtonHeight*Util.renderScale);
 			button2.Anchors = Anchors.None;
 			// The button has no text and empty custom images, so it acts only as a touch area over
-			// the help artwork. Tapping it builds a new SelectScene instead of returning to an
-			// earlier one.
+			// the help artwork. Tapping it zooms the help back down over the select screen copy,
+			// and only then builds a new SelectScene instead of returning to an earlier one.
 			button2.ButtonAction += (sender, e) =>
 			{
-				var scene = new SelectScene( false );
-			    UISystem.SetScene(scene, new CrossFadeTransition());
+				StartClose();
 			};
 			button2.Visible = true;
 			helpBase.AddChildLast(button2);
@@ -157,13 +161,10 @@
 		protected override void OnUpdate(float elapsedTime)
 		{
 			base.OnUpdate(elapsedTime);
-			float width = UISystem.GraphicsContext.Screen.Width;
-			float height = UISystem.GraphicsContext.Screen.Height;
 			if(isScaling){
-				// The step is fixed per frame and does not use elapsedTime, so the zoom's length
-				// depends on frame rate. At 0.1 a step it takes about ten frames, and the float
-				// sum may land just under 1 and need an eleventh.
-				scaleRate+=addScaleRate;
+				// The step is scaled by elapsedTime, so the zoom lasts the same time at any frame
+				// rate. A long frame simply lands past the end value and is snapped below.
+				scaleRate+=addScaleRate*elapsedTime;
 				if((addScaleRate>0 && scaleRate>=1)
 					|| (addScaleRate<0 && scaleRate<=0)
 					|| addScaleRate==0)
@@ -173,9 +174,13 @@
 					scaleRate = addScaleRate<0? 0: 1;
 					isScaling = false;
 				}
-			Matrix4 pivot = Matrix4.Translation(new Vector3(width/2, height/2, 0));
-			Matrix4 scale = Matrix4.Scale(new Vector3(scaleRate, scaleRate, 0));
-			helpBase.Transform3D = pivot * scale;
+				ApplyScale();
+				
+				if(!isScaling && isClosing){
+					// The help has shrunk to nothing, so only the select screen copy is left on
+					// screen and the real one can take over.
+					FinishClose();
+				}
 			}
 			
 		}
@@ -190,6 +195,44 @@
 			HelpImage.Dispose();
 		}
 		
+		
+		/// <summary>
+		/// Starts the closing zoom. If the opening zoom is still running it turns around from
+		/// the current scale, so a quick tap never makes the help jump.
+		/// </summary>
+		private void StartClose()
+		{
+			if(isClosing){
+				// Already on the way out; further taps change nothing.
+				return;
+			}
+			isClosing = true;
+			addScaleRate = -ZoomSpeed;
+			isScaling = true;
+		}
+		
+		/// <summary>
+		/// Switches to a fresh stage select once the closing zoom has reached scale 0.
+		/// </summary>
+		private void FinishClose()
+		{
+			var scene = new SelectScene( false );
+		    UISystem.SetScene(scene, new CrossFadeTransition());
+		}
+		
+		/// <summary>
+		/// Applies scaleRate to helpBase around the screen centre.
+		/// </summary>
+		private void ApplyScale()
+		{
+			float width = UISystem.GraphicsContext.Screen.Width;
+			float height = UISystem.GraphicsContext.Screen.Height;
+			Matrix4 pivot = Matrix4.Translation(new Vector3(width/2, height/2, 0));
+			Matrix4 scale = Matrix4.Scale(new Vector3(scaleRate, scaleRate, 0));
+			// Scale is applied first and the translation after, so the container grows and
+			// shrinks about the screen centre.
+			helpBase.Transform3D = pivot * scale;
+		}
 		
 		private void createSelectScene()
 		{
